The undo tests check each command type almost entirely in isolation, one entry or one step at a time. Nothing confirms that several separate entries come off the stack newest first. Nothing checks that a command that was only pushed can still be undone, or that a failing command leaves earlier entries alone. Nothing pins down the call order inside a grouped step beyond one final value. The claim that the generic list command reads its items lazily is only exercised on undo. Broaden the coverage so the stack's ordering rules and these interactions are checked directly.

The test class today exercises CommandStack and its commands mostly one entry at a time. DoRunsAndUndoReverts does a single ChangePropertyCommand and undoes it. PushRecordsWithoutRunningAndPopDropsWithoutUndoing pushes one command and pops it straight back. DoMultipleUndoesAsOneInReverseOrder groups two property changes and checks that the box ends at 1 after one Undo. Each of these is correct, but the central promise of a stack, that Undo takes the most recent entry first, is never checked with more than one entry on it.

There are several smaller gaps. A command recorded with Push is popped in the existing test, but it is never undone. So nothing shows that Undo works on an entry the stack did not run itself. The Failing command is only tried on an empty stack, where a count of zero tells us little about whether earlier entries survive. The grouped test reads only the final box value. An ordering bug inside DoMultiple or its undo could still land on the same number. The generic AddToUnorderedList test shows that items are re-read on undo, yet the name claims they are enumerated on each call, and the DoCommand side of that is unchecked.

To see call order directly, I want a small helper next to Failing. It is a Recording command that appends "do " or "undo " plus its name to a shared List<string>. It derives from Command exactly as Failing does, with a parameterless base, so CommandStack.Do should accept it the same way. Command probably implements ICommand, since Failing is passed to Do and ChangePropertyCommand instances sit in a List<ICommand>. A log of strings is easier to assert than a chain of property values. It also shows every call, not just the net effect.

I could check stack order with ChangePropertyCommand alone, running 1 to 2 to 3 and undoing back. That would follow the file's existing style. The trouble is that property values can hide mistakes. Two undos in the wrong order over explicit old and new values can still leave a plausible number behind. The log leaves no room for that. I use the log for the ordering tests and keep the property command for the value-restoring tests.

The first new test, UndoRevertsMostRecentEntryFirst, does a and then b on a fresh stack, so Count is 2. After one Undo the log reads "do a", "do b", "undo b", and Count is 1. After the second Undo, "undo a" follows and Count is 0. Today nothing would catch a stack that undid from the bottom. That stack would give "undo a" first, and the existing single-entry test would still pass.

The second test pushes ChangePropertyCommand(box, "Value", 1, 5) onto a box that already holds 5. It then calls stack.Do(new Failing()) and expects InvalidOperationException, as the existing test does. Afterwards Count must be 1, not 0 or 2. The failed command must not be recorded, and the pushed entry must not be lost. A single Undo must then revert the pushed command to 1 and leave Count at 0. This joins two existing behaviours, Push records without running and Undo reverts the top entry. Neither is checked together today.

For grouping, the new test does a single a, then DoMultiple with a fresh List<ICommand> holding b and c. The log must read "do a", "do b", "do c", and Count must be 2, because the group is one entry. The first Undo must add "undo c" then "undo b" and leave Count at 1. The second Undo must end with "undo a". This shows the group sits on the stack like any other entry. It also shows the reverse-order promise in the existing comment holds call by call, not just through the final value.

Next to the Inverse test I add a case for applying a command again. ChangePropertyCommand(box, "Value", 1, 2) is run, undone, and run again, and the box must read 2. One more UndoCommand must bring it back to 1. With explicit old and new values there is no state captured at first run that could go stale. That makes this a fair expectation, and it is what a redo built on these commands would rely on. I deliberately avoid the single-value constructor here. The file only says it keeps the old value for Undo, not whether a second DoCommand captures it again.

For the generic list command I add the mirror of the existing test. The list is { 1 } and the items are { 2 }. After building the command I append 3 to the items and only then call DoCommand. If the command enumerates its source on each call, as the existing test name says, the list gains both 2 and 3 and its Count is 3. A later UndoCommand removes both and leaves { 1 }. I check membership with Assert.Contains rather than an exact sequence. The command is named unordered, and the file does not establish where the generic version inserts. The final check after undo can be exact, because only the original 1 remains.

Two worked examples show what the new lines pin down. In the grouping test, a stack that undid a group front to back would give "undo b" then "undo c". The assertion expects "undo c" then "undo b", so it fails. The old test would also fail in that case, because undoing front to back leaves the box at 2. In the generic list test, a command that copied its items when built would add only 2. The list would be { 1, 2 } with Count 2, not the expected 3.

Edge cases I leave alone on purpose. I add nothing about Pop or Undo on a stack that is empty after other work, beyond what the file already states for Undo. I also leave out DoMultiple with an empty list or with a failing member. The file gives no hint of the intended behaviour there, and guessing would make the tests assert things the code may never have promised. Likewise I do not call Inverse on a Recording. The file only shows Inverse on ChangePropertyCommand.

Nothing outside the test class has to change. The header comment still describes the file accurately, because the new cases extend the same areas it lists: the stack's Do, Push, Pop and Undo, grouping, and the two list commands. No existing assertion is loosened or removed. Every new case is a separate Fact, so a failure points straight at the rule that broke.

@@ -25,6 +25,22 @@
             public override void UndoCommand() { }
         }
 
+        // Writes each call into a shared log, so tests can check the order in which commands run.
+        class Recording : Command
+        {
+            readonly List<string> log;
+            readonly string name;
+
+            public Recording(List<string> log, string name)
+            {
+                this.log = log;
+                this.name = name;
+            }
+
+            public override void DoCommand() { log.Add("do " + name); }
+            public override void UndoCommand() { log.Add("undo " + name); }
+        }
+
         [Fact]
         public void DoRunsAndUndoReverts()
         {
@@ -36,6 +52,22 @@
             Assert.Equal(1, stack.Count);
             stack.Undo();
             Assert.Equal(1, box.Value);
+            Assert.Equal(0, stack.Count);
+        }
+
+        [Fact]
+        public void UndoRevertsMostRecentEntryFirst()
+        {
+            var log = new List<string>();
+            var stack = new CommandStack();
+            stack.Do(new Recording(log, "a"));
+            stack.Do(new Recording(log, "b"));
+            Assert.Equal(2, stack.Count);
+            stack.Undo();
+            Assert.Equal(new[] { "do a", "do b", "undo b" }, log);
+            Assert.Equal(1, stack.Count);
+            stack.Undo();
+            Assert.Equal(new[] { "do a", "do b", "undo b", "undo a" }, log);
             Assert.Equal(0, stack.Count);
         }
 
@@ -58,6 +90,21 @@
         }
 
         [Fact]
+        public void UndoRevertsPushedCommandAndFailedDoKeepsEarlierEntries()
+        {
+            var box = new Box { Value = 5 };
+            var stack = new CommandStack();
+            stack.Push(new ChangePropertyCommand<Box, int>(box, "Value", 1, 5));
+            // A failing command leaves the pushed entry in place and on top.
+            Assert.Throws<InvalidOperationException>(() => stack.Do(new Failing()));
+            Assert.Equal(1, stack.Count);
+            // Undo still reverts a command that was only pushed, never run through the stack.
+            stack.Undo();
+            Assert.Equal(1, box.Value);
+            Assert.Equal(0, stack.Count);
+        }
+
+        [Fact]
         public void DoMultipleUndoesAsOneInReverseOrder()
         {
             var box = new Box { Value = 1 };
@@ -79,6 +126,24 @@
         }
 
         [Fact]
+        public void DoMultipleRunsInOrderAndSitsAmongSingleEntries()
+        {
+            var log = new List<string>();
+            var stack = new CommandStack();
+            stack.Do(new Recording(log, "a"));
+            stack.DoMultiple(new List<ICommand> { new Recording(log, "b"), new Recording(log, "c") });
+            Assert.Equal(new[] { "do a", "do b", "do c" }, log);
+            Assert.Equal(2, stack.Count);
+            // The group comes off as one step, last command first, and leaves the earlier entry.
+            stack.Undo();
+            Assert.Equal(new[] { "do a", "do b", "do c", "undo c", "undo b" }, log);
+            Assert.Equal(1, stack.Count);
+            stack.Undo();
+            Assert.Equal("undo a", log[log.Count - 1]);
+            Assert.Equal(0, stack.Count);
+        }
+
+        [Fact]
         public void InverseSwapsDoAndUndo()
         {
             var box = new Box { Value = 1 };
@@ -87,6 +152,19 @@
             Assert.Equal(1, box.Value);
             inverse.UndoCommand();
             Assert.Equal(2, box.Value);
+        }
+
+        [Fact]
+        public void ExplicitValuesCanBeAppliedAgainAfterUndo()
+        {
+            var box = new Box { Value = 1 };
+            var command = new ChangePropertyCommand<Box, int>(box, "Value", 1, 2);
+            command.DoCommand();
+            command.UndoCommand();
+            command.DoCommand();
+            Assert.Equal(2, box.Value);
+            command.UndoCommand();
+            Assert.Equal(1, box.Value);
         }
 
         [Fact]
@@ -118,5 +196,22 @@
             command.UndoCommand();
             Assert.Empty(list);
         }
+
+        [Fact]
+        public void GenericAddToUnorderedListReadsItemsWhenRun()
+        {
+            var list = new List<int> { 1 };
+            var items = new List<int> { 2 };
+            var command = new AddToUnorderedList<int>(list, items);
+            // Unlike the non-generic command, nothing is copied at construction, so an item listed
+            // before DoCommand is added too.
+            items.Add(3);
+            command.DoCommand();
+            Assert.Equal(3, list.Count);
+            Assert.Contains(2, list);
+            Assert.Contains(3, list);
+            command.UndoCommand();
+            Assert.Equal(new[] { 1 }, list);
+        }
     }
 }
